Feature parameters come back from the native side as a linked chain, each with a tag, a type code and wide text behind raw pointers. Today, managed code that wants the parameter with a given tag has to walk the chain and turn the character pointers into strings itself, and nothing offers a list of the tags present. We want one shared way to find a parameter by tag, optionally restricted to a type code, to list a chain's tags, and to read tags, string values and type names as ordinary managed strings. Existing native calls must keep working unchanged.

The class currently offers only raw access to what I need. `_RhinoFeatureParameterNextFeatureParameter` takes one parameter and returns a pointer to another, so following a chain means calling it repeatedly. `_RhinoFeatureParameterTag`, `CRhinoFeatureParameter_String` and `_RhinoFeatureParameterTypeName` each return a `ushort*`. `CRhinoFeatureParameter_Type` returns an `int`. Everything needed to answer "which parameter is tagged radius?" is there, but only as separate steps that a caller has to put together.

That assembly is easy to get subtly wrong. A `ushort*` cannot be compared with a C# string; comparing two such pointers compares addresses, not characters. A caller must first cast to `char*` and build a string, and must decide what a null pointer means, because the `string` constructor that takes a `char*` quietly gives an empty string for null. I know that the managed wrapper already receives a type name as a `ushort*` and passes an enum value cast to `int`, so it probably does this conversion for itself. A shared conversion next to the native declarations gives every later caller the same answer.

I keep all the `DllImport` declarations exactly as they are. Changing the return type of the text functions to `string` looks tempting, but it would break callers that assign the result to a `ushort*`. It would also bring in the marshaller's rule for returned strings, which frees the native memory after copying. Nothing in the declarations says that the native side hands over ownership, so that could release a buffer still in use. Copying the characters and leaving the buffer alone is the safer contract, and the comment on the conversion says so.

The conversion is a small private method, `WideText`. It returns null for a null pointer and otherwise a managed copy read up to the terminating zero. Keeping null separate from an empty string lets a caller tell "no text was returned" from "the text is empty". `TagText`, `StringText` and `TypeText` sit on top of it. `TypeText` feeds the code from `CRhinoFeatureParameter_Type` into `_RhinoFeatureParameterTypeName`; both deal in plain `int` type codes, and they are probably the same enumeration, though that still has to be checked against the native side.

For the search, `FindByTag` starts at the parameter it is given, including that one, and follows the next pointer until a tag matches or the chain gives null. Including the start means the head of a chain needs no special treatment, and a null start simply returns null. It also makes repeated tags workable: to continue, a caller passes the parameter after the last match. I compare ordinally, so "Radius" and "radius" are different tags. Culture rules have no place in identifiers, and ignoring case would hide a real difference between two parameters. A null tag matches only a parameter whose native tag pointer is null.

Take a chain of three parameters: tag "radius" with type code 2, tag "axis" with type code 5, and tag "radius" with type code 5. Under the present declarations the first tag call yields only an address, and the caller still has to convert it, compare it and move on. With the new lookup, searching from the head for "radius" returns the first parameter, while adding type code 5 passes over it and returns the third. Searching for "height" returns null after the last one. `ChainTags` on the same head gives "radius", "axis", "radius", in that order and with the repeat kept.

The lookup with a type is an overload built on the plain one, not a second walk with its own comparison. It asks for the next tag match and checks `CRhinoFeatureParameter_Type` only on those. Type codes stay `int`, as the declarations have them, so a caller holding an enum value casts it as it would for the type name call. The results are pointers into the existing chain, not duplicates, so nobody gains anything to delete, and a found pointer is good only as long as the chain itself.

`ChainTags` collects into a `List<string>`, which needs `System.Collections.Generic`, and returns an array. An untagged parameter keeps its place as a null entry if the native side returns null for it, so indexes still line up with chain positions. I assume that a chain ends in a null pointer, which is what a next function with a pointer result suggests; a circular chain would never finish, and that also deserves a check in the native library. The opening comment describes the file as native entry points only, so it has to mention the helpers too.

A test needs the host library to build a real chain. It should pin a match at the head, a match further along, no match, a null start, a repeated tag told apart by type code, and tags differing only in case. It should also check that `ChainTags` returns one entry per parameter in order, an empty array for a null start, and that `StringText` returns null, not an empty string, when the native call returns null.

@@ -1,7 +1,10 @@
-// Native entry points that MIROZO.FeatureTools.RhinoFeatureParameterFunctions calls, bound to the host library.
+// Native entry points that MIROZO.FeatureTools.RhinoFeatureParameterFunctions calls, bound to the host library,
+// and managed helpers on top of them that read native text as strings and search a chain of
+// feature parameters by tag and type.
 namespace MIROZO.FeatureTools
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   internal static unsafe partial class RhinoFeatureParameterFunctions
@@ -54,11 +57,24 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* CRhinoFeatureParameter_String(CRhinoFeatureParameter* m_cptr);
 
+    // Managed copy of the string value; null when the native call returns null.
+    internal static string StringText(CRhinoFeatureParameter* m_cptr)
+    {
+      return WideText(CRhinoFeatureParameter_String(m_cptr));
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_wString_Array* CRhinoFeatureParameter_StringList(CRhinoFeatureParameter* m_cptr);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int CRhinoFeatureParameter_Type(CRhinoFeatureParameter* m_cptr);
+
+    // Managed copy of the name of the parameter's type; null when the native side
+    // returns no name for its type code.
+    internal static string TypeText(CRhinoFeatureParameter* m_cptr)
+    {
+      return WideText(_RhinoFeatureParameterTypeName(CRhinoFeatureParameter_Type(m_cptr)));
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern Guid CRhinoFeatureParameter_Uuid(CRhinoFeatureParameter* m_cptr);
@@ -79,10 +95,50 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoFeatureParameter* _RhinoFeatureParameterNextFeatureParameter(CRhinoFeatureParameter* m_cptr);
 
+    // First parameter with this exact tag, looking from m_cptr itself onward; null when there is none.
+    // To look for another one with the same tag, start again from the parameter after the match.
+    internal static CRhinoFeatureParameter* FindByTag(CRhinoFeatureParameter* m_cptr, string tag)
+    {
+      CRhinoFeatureParameter* p = m_cptr;
+      while (p != null && !string.Equals(TagText(p), tag, StringComparison.Ordinal))
+        p = _RhinoFeatureParameterNextFeatureParameter(p);
+      return p;
+    }
+
+    // As above, but passes over parameters whose type code is not the given one.
+    internal static CRhinoFeatureParameter* FindByTag(CRhinoFeatureParameter* m_cptr, string tag, int type)
+    {
+      CRhinoFeatureParameter* p = FindByTag(m_cptr, tag);
+      while (p != null && CRhinoFeatureParameter_Type(p) != type)
+        p = FindByTag(_RhinoFeatureParameterNextFeatureParameter(p), tag);
+      return p;
+    }
+
+    // Tags of m_cptr and of every parameter after it, in chain order.
+    internal static string[] ChainTags(CRhinoFeatureParameter* m_cptr)
+    {
+      List<string> tags = new List<string>();
+      for (CRhinoFeatureParameter* p = m_cptr; p != null; p = _RhinoFeatureParameterNextFeatureParameter(p))
+        tags.Add(TagText(p));
+      return tags.ToArray();
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* _RhinoFeatureParameterTag(CRhinoFeatureParameter* m_cptr);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ushort* _RhinoFeatureParameterTypeName(int pt);
+
+    // Managed copy of the tag; null when the native call returns null.
+    internal static string TagText(CRhinoFeatureParameter* m_cptr)
+    {
+      return WideText(_RhinoFeatureParameterTag(m_cptr));
+    }
+
+    // Copies zero-terminated native text. The native buffer is left alone, not freed.
+    private static string WideText(ushort* text)
+    {
+      return text == null ? null : new string((char*)text);
+    }
   }
 }
